If a Lib_script already sits in a scene, or a scene holding one is loaded again, a second instance appears next to the one made by Instance. Each copy hooks the ad and offerwall events, so offerwall rewards are paid twice and the intro scene loads twice. Only one live instance should ever handle these events.

Right now the Instance getter only knows about objects it built itself. Awake is empty and never records this, so a Lib_script placed in a scene stays unknown to _instance. The first call to Lib_script.Instance then builds a second GameObject. Both components run OnEnable, and both add their handlers to the static BecomeOfferwallAds.Event_OfferwallSuccess and BecomeAdPlugin.InitAdComplete. Take a scene copy plus a getter copy. A single InitAdComplete(true) sets Flag twice and calls SceneManager.LoadScene("SceneIntro") twice. A single OfferwallSuccess(100) calls RewardReceivedDispatcher twice with "100", which doubles the reward. Loading a scene that carries the component again causes the same duplication.

I want the first instance to register itself, and later ones to stand down. Awake claims _instance when it is empty and marks its object DontDestroyOnLoad. If another instance already holds _instance, Awake destroys itself. I destroy only the component, not its GameObject, because a scene object may carry other components that must survive. The getter first looks for an existing component with FindObjectOfType and builds a new GameObject only when there is none. The DontDestroyOnLoad call moves from the getter into Awake, so both paths get it. AddComponent runs Awake at once, so _instance is already set when the getter assigns it.

Unity defers Destroy, so a duplicate's OnEnable probably still runs right after its Awake. OnEnable therefore returns early unless this instance is the registered one, and the duplicate never subscribes. OnDisable can stay as it is, because removing a handler that was never added does nothing. Callers keep working: ScenePermission still removes initAdComplete through Lib_script.Instance, and that now resolves to the registered instance.

With the scene copy present, that copy's Awake sets _instance, and later Lib_script.Instance calls return it without creating anything. InitAdComplete(true) then loads SceneIntro once, and OfferwallSuccess(100) dispatches "100" once. A test should place a Lib_script in a scene, call Instance, and check that only one Lib_script exists. It should then raise Event_OfferwallSuccess and check for exactly one dispatch.

@@ -24,17 +24,26 @@
 		{
 			if (_instance == null)
 			{
+				_instance = FindObjectOfType<Lib_script>();
+			}
+			if (_instance == null)
+			{
 				GameObject gameEvent = new GameObject("Lib_script");
-				gameEvent.AddComponent<Lib_script>();
-				_instance = gameEvent.GetComponent<Lib_script>();
-				DontDestroyOnLoad(gameEvent);
+				_instance = gameEvent.AddComponent<Lib_script>();
 			}
 			return _instance;
 		}
 	}
 	void Awake()
 	{
-
+		// A second copy (placed in a scene or reloaded with one) must not hook the static events again.
+		if (_instance != null && _instance != this)
+		{
+			Destroy(this);
+			return;
+		}
+		_instance = this;
+		DontDestroyOnLoad(gameObject);
 	}
  
 	void Start()
@@ -64,6 +73,10 @@
 	private void OnEnable()
 	{
 		Debug.Log("OnEnable");
+		if (_instance != this)
+		{
+			return;
+		}
 		BecomeOfferwallAds.Event_OfferwallSuccess += OfferwallSuccess;
 		BecomeAdPlugin.InitAdComplete += initAdComplete;
 	}
